Pressing "Направи" on the stock-check protocol panel always stores the edited warehouse, date, employee and MOL, so a correction meant for one printout becomes the starting point of the next protocol. Add a choice to the panel, labelled "Само за този протокол" and off by default, that prints the edits without carrying them over. It should also help someone who notices too late: pressing with it on after an ordinary press must leave the stored details as they were when the form was opened. With it off, storing and printing stay as today. The button may shift to make room.

The handler of "Направи" does two jobs at once. It first copies the four panel values into GlobalVars.Revizii, and then it builds the report parameters by reading those same four values back out of GlobalVars.Revizii. Storing is therefore not a side option of printing but the route by which the edits reach the report. The comment there says so openly: storing them back means the next protocol opened starts from these edits.

That is convenient when the edit is a real correction, such as a MOL the user wants to keep. It is awkward when the edit suits a single sheet of paper, for example a longer warehouse description or a different date. The user has no way to say which of the two it is, and would have to remember to type the old values back and press again. Since the panel exists precisely so that details can be adjusted before printing, the choice belongs on the panel, next to the button that acts on it.

The first thing to separate is printing from storing. The report parameters should come from the controls themselves, not from GlobalVars.Revizii. For an ordinary press this makes no difference to the printed text, because today each stored value is assigned from the same control a few lines earlier. Once the parameters read textSklad, textData, textSlujitel and comboMol directly, the handler is free to decide separately what goes into the shared details.

The simplest version would just skip the storing when the box is ticked. I do not think that is enough. The handler's own comment about pressing the button again shows that repeated presses are expected: one presses, looks at the protocol, changes something and presses once more. Somebody who ticks the box only on the second press would still find the edits of the first press in the next protocol, although the box says they are for this one only. So a ticked press puts back the details that the form was opened with, which gives the label one meaning however many presses came before.

To put them back the form has to remember them. I take the four values at the very start of the Load handler, before the panel is filled and before the MOL list is queried. The order matters: that handler works inside a try block, and if the query fails the user still has a usable form with a working button, so the remembered values must already be in place by then. I read them from GlobalVars.Revizii rather than from the text boxes, because a null assigned to a text box comes back as an empty string, and putting back something slightly different from what was there would be a small lie.

Both branches write the same four members, so I give that a small private method taking the four strings. The ordinary press passes the panel texts and the ticked press passes the remembered ones. Without it the handler would hold two blocks of four near-identical assignments, where forgetting one member is easy to miss.

Take a form opened with warehouse "Склад 1" and date "01.03.2024", where the user changes the warehouse to "Склад 1, рафт Б" and presses. Today the protocol prints "Склад 1, рафт Б" and GlobalVars.Revizii.sklad holds "Склад 1, рафт Б" too. With the box left alone the outcome is the same. With the box ticked the protocol still prints "Склад 1, рафт Б", while GlobalVars.Revizii.sklad holds "Склад 1" afterwards.

Now take two presses on that form: first unticked with "Склад 1, рафт Б", then ticked with "Склад 1, рафт В". The present handler would leave "Склад 1, рафт В" stored, since every press stores. In the new one the first press stores "Склад 1, рафт Б", and the second prints "Склад 1, рафт В" and returns the stored warehouse to "Склад 1". Going the other way, a ticked press followed by an unticked one stores the panel as it stands at the second press, which is what clearing the box asks for.

The box starts unticked each time the form is created, and I do not remember its state. ReviziqForm creates this form with the plain constructor, and that keeps working without it knowing about the option. A remembered tick would also be a risk of its own, because a user who forgot about it would wonder why a lasting correction never lasts. Empty fields are treated as before: nothing is validated, and an emptied field prints as empty in either mode.

One limit is worth being clear about. If something else changes GlobalVars.Revizii while this form is open, a ticked press overwrites it with the opening values. An ordinary press already overwrites the same members with the panel, so this adds no new kind of interference, and the form is probably used one at a time. The filter on reviziiPK is read at the moment of the press as it is now, and I leave that alone.

For the layout, the panel is 70 high and the button sits at 20 with a height of 30, which leaves no decent room beneath it. Moving the button up to 7 ends it at 37, and the check box fits below at 45, in the same column. I put the box before the button in the tab order, since the decision comes before the press; the button takes index 6 and the box takes 5. The two descriptive comments that say pressing always keeps the panel in GlobalVars.Revizii stop being true without qualification, so they need to mention the option.

Tests should pin the ordinary press first: edit all four fields, press with the box clear, and check that all four stored values equal the panel. Then the same edits with the box ticked should leave all four at their opening values while the panel keeps the edited texts. The case of an unticked press followed by a ticked one deserves its own check, because a version that merely skips storing would pass everything else. Checking all four members each time guards against one being left out or swapped.

@@ -2,7 +2,8 @@
  * Report form for a stock-check protocol, with a top panel where the warehouse, date, employee and
  * MOL can be edited before printing. Load fills the panel from GlobalVars.Revizii and the MOL list
  * from mol_nashi. The report is built only when the button is pressed: it writes the panel back to
- * GlobalVars.Revizii, adds the firm name and shows protokol_reviziq.rpt limited to reviziiPK.
+ * GlobalVars.Revizii, or with "Само за този протокол" ticked puts back there what the form was
+ * opened with, adds the firm name and shows protokol_reviziq.rpt limited to reviziiPK.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The details of the protocol of the stock check GlobalVars.Revizii.reviziiPK: the warehouse,
     /// the date and the employee that ReviziqForm hands on in GlobalVars.Revizii, and the MOL of the
-    /// warehouse. "Направи" keeps them in GlobalVars.Revizii and shows the protocol.
+    /// warehouse. "Направи" keeps them in GlobalVars.Revizii and shows the protocol; with "Само за
+    /// този протокол" ticked the edits are only printed.
     /// </summary>
     public class ReviziqProtInfForm : ReportViewerForm
     {
@@ -27,7 +29,14 @@
         private TextBox textData;
         private TextBox textSlujitel;
         private ComboBox comboMol;
+        private CheckBox checkEdnokratno;
         private Button buttonMake;
+
+        // The details the form was opened with; a press with checkEdnokratno ticked puts them back.
+        private string openedSklad;
+        private string openedData;
+        private string openedSlujitel;
+        private string openedMol;
 
         public ReviziqProtInfForm()
         {
@@ -49,6 +58,7 @@
             this.textData = new TextBox();
             this.textSlujitel = new TextBox();
             this.comboMol = new ComboBox();
+            this.checkEdnokratno = new CheckBox();
             this.buttonMake = new Button();
             this.panelInf.SuspendLayout();
             this.SuspendLayout();
@@ -63,6 +73,7 @@
             this.panelInf.Controls.Add(this.textSlujitel);
             this.panelInf.Controls.Add(this.label4);
             this.panelInf.Controls.Add(this.comboMol);
+            this.panelInf.Controls.Add(this.checkEdnokratno);
             this.panelInf.Controls.Add(this.buttonMake);
             this.panelInf.Dock = DockStyle.Top;
             this.panelInf.Name = "panelInf";
@@ -125,12 +136,21 @@
             this.comboMol.Size = new Size(180, 21);
             this.comboMol.TabIndex = 4;
             // 
+            // checkEdnokratno
+            // 
+            this.checkEdnokratno.AutoSize = true;
+            this.checkEdnokratno.Location = new Point(560, 45);
+            this.checkEdnokratno.Name = "checkEdnokratno";
+            this.checkEdnokratno.TabIndex = 5;
+            this.checkEdnokratno.Text = "Само за този протокол";
+            this.checkEdnokratno.UseVisualStyleBackColor = true;
+            // 
             // buttonMake
             // 
-            this.buttonMake.Location = new Point(560, 20);
+            this.buttonMake.Location = new Point(560, 7);
             this.buttonMake.Name = "buttonMake";
             this.buttonMake.Size = new Size(100, 30);
-            this.buttonMake.TabIndex = 5;
+            this.buttonMake.TabIndex = 6;
             this.buttonMake.Text = "Направи";
             this.buttonMake.UseVisualStyleBackColor = true;
             this.buttonMake.Click += new EventHandler(this.buttonMake_Click);
@@ -158,6 +178,12 @@
         {
             try
             {
+                // Taken first, so they are there even if the MOL list cannot be read.
+                openedSklad = GlobalVars.Revizii.sklad;
+                openedData = GlobalVars.Revizii.data;
+                openedSlujitel = GlobalVars.Revizii.slujitel;
+                openedMol = GlobalVars.Revizii.mol;
+
                 textSklad.Text = GlobalVars.Revizii.sklad;
                 textData.Text = GlobalVars.Revizii.data;
                 textSlujitel.Text = GlobalVars.Revizii.slujitel;
@@ -176,23 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// Stores the details that the next protocol opened starts from.
+        /// </summary>
+        private void keepDetails(string sklad, string data, string slujitel, string mol)
+        {
+            GlobalVars.Revizii.sklad = sklad;
+            GlobalVars.Revizii.data = data;
+            GlobalVars.Revizii.slujitel = slujitel;
+            GlobalVars.Revizii.mol = mol;
+        }
+
         private void buttonMake_Click(object sender, EventArgs e)
         {
             try
             {
-                // Nothing is validated here; empty fields are stored and printed as empty. Storing
-                // them back means the next protocol opened starts from these edits.
-                GlobalVars.Revizii.sklad = textSklad.Text;
-                GlobalVars.Revizii.data = textData.Text;
-                GlobalVars.Revizii.slujitel = textSlujitel.Text;
-                GlobalVars.Revizii.mol = comboMol.Text;
+                // Nothing is validated here; empty fields are stored and printed as empty.
+                if (checkEdnokratno.Checked)
+                {
+                    // The edits are only printed. An earlier press without the tick may have stored
+                    // some, so the details the form was opened with are put back.
+                    keepDetails(openedSklad, openedData, openedSlujitel, openedMol);
+                }
+                else
+                {
+                    // Storing them back means the next protocol opened starts from these edits.
+                    keepDetails(textSklad.Text, textData.Text, textSlujitel.Text, comboMol.Text);
+                }
 
                 ParameterFields fields = new ParameterFields();
                 fields.Add(addParameter("firma", DataManip.SelectString("select first 1 ime from nasha_firma_info")));
-                fields.Add(addParameter("sklad", GlobalVars.Revizii.sklad));
-                fields.Add(addParameter("data", GlobalVars.Revizii.data));
-                fields.Add(addParameter("slujitel", GlobalVars.Revizii.slujitel));
-                fields.Add(addParameter("mol", GlobalVars.Revizii.mol));
+                fields.Add(addParameter("sklad", textSklad.Text));
+                fields.Add(addParameter("data", textData.Text));
+                fields.Add(addParameter("slujitel", textSlujitel.Text));
+                fields.Add(addParameter("mol", comboMol.Text));
                 // Pressing the button again reloads the report into the same document with the
                 // current values.
                 showReport("protokol_reviziq.rpt", fields, "{revizii.pk} = " + GlobalVars.Revizii.reviziiPK);
